The layout preview in the fan coil fresh air dialog misbehaves. When the dialog opens, no layout is selected: the preview is blank and the fresh air fan button is enabled even though only one layout should allow it. Each time the user switches layouts, the new picture keeps its file open and the picture it replaces is never released. The last picture also outlives the dialog. The dialog should open with the first layout selected, so the preview and the fan button match a real choice. Switching layouts and closing the dialog should not leave images or open files behind.

NodeType_Click is wired to CheckedChanged on all seven layout radio buttons. It ignores the button being cleared. For the newly checked one, it picks a preview file name and an enabled state for splbtnFreshAirFan by the control's Name string. It then calls Image.FromFile on a path under Product.ResLocation and assigns the result straight to pictureBox1.Image. The Load handler that InitializeComponent wires up is empty.

I see two problems, and both concern how the preview follows the chosen layout. The first is the opening state. No radio button is set to Checked, so NodeType_Click never runs before the user clicks. pictureBox1 stays empty. splbtnFreshAirFan keeps its default Enabled value of true, even though the switch enables it only for the button whose Name is "RadB4_2pipes". The dialog therefore opens offering the fresh air fan for a layout nobody picked.

The second problem is resource handling. Image.FromFile keeps the source file open for as long as the image lives. The handler replaces pictureBox1.Image without disposing what was there, and a PictureBox never disposes an image it is handed. Every switch therefore leaves one more bitmap and one more open file handle for the finalizer to deal with. The preview files in that resource folder stay locked while the dialog runs. Dispose only handles components, so the last image outlives the form as well.

For the opening state, I make the Load handler check the first layout, RadB4_2pipes. It is the button at TabIndex 0 and sits at the top of the group. I considered copying the file name and the fan state into Load directly. That would mean keeping a second table in step with the switch, so I reject it. Setting Checked raises CheckedChanged, so NodeType_Click does the work exactly as a user click would. The opening state then can never drift from the click behaviour. The new comment in Load says this so nobody "simplifies" it later.

Load only does this when nothing in hyGroupBoxBlackSide2 is checked yet. If some path checks a layout before Load, for instance focus arriving on a radio button, that choice wins. Its CheckedChanged has then already filled in the preview, so overriding it would only cause a needless second load.

For the lifecycle, I move the loading into a small private helper that takes the full path. It opens the file with Image.FromFile inside a using block and copies it into a new Bitmap, which releases the file immediately. It then puts the copy into pictureBox1 and disposes the previous image afterwards. The order matters: the picture box never holds a disposed image, even for a moment. I also considered Image.FromStream over a FileStream. It has the same catch, since the stream must stay open for the image's lifetime, so the copy is the simpler fix. The helper keeps the event handler readable and gives the swap and dispose one place to live.

The comment above the load call says Image.FromFile throws if the file is missing. That is still true, because the helper calls Image.FromFile first, before touching pictureBox1. I reword the comment to name the helper so it stays accurate at the call site. A missing file still throws as before, and the old preview then stays in place, undisturbed.

Dispose gains a branch that disposes pictureBox1.Image and clears it when disposing. This runs before base.Dispose tears down the controls. It checks that pictureBox1 exists, because Dispose can run on a form whose InitializeComponent failed part way. Clearing the property keeps the picture box from painting a disposed image during teardown.

Here is an example. Today, opening the dialog gives no checked layout, pictureBox1.Image null and splbtnFreshAirFan.Enabled true. Afterwards, RadB4_2pipes is checked. Its Name is "RadB4_1pipes", so the switch disables the fan button and shows 375.023.1D_LiFenShi.png. Next the user picks RadB1_1st_2pipes, whose Name is "RadB4_2pipes". Today that loads DY-0A-02-9.png and leaves the 375.023 image undisposed, with its file still open. With the change, the new picture is a copy, DY-0A-02-9.png is closed again at once, and the 375.023 copy is disposed.

Edge cases: the cleared button in a CheckedChanged pair still does nothing. The branch for no matching case still falls back to 375.023.1D_LiFenShi.png and leaves the fan button alone, as its comment says. Checking RadB4_2pipes in Load while it is already checked cannot happen, because Load returns as soon as it finds a checked button. The copy loses nothing the picture box uses: the Bitmap(Image) constructor keeps the source width and height. The pixel format may differ, but that does not matter for display.

Callers construct the dialog with a plain new, and the test wraps it in a using block. Neither depends on the opening state. The test's using block now also releases the last preview image. Two changes are visible from outside. When the dialog is shown, a layout is already selected, and the fresh air fan button starts disabled. Also, when the preview file is missing from Product.ResLocation, the exception now surfaces during Load instead of on the first click.

A test should show the form and check three things: exactly one layout radio button is checked, pictureBox1 holds an image, and splbtnFreshAirFan is disabled. It should then check another layout and confirm that the image it replaced is disposed. One way is to keep a reference and see that reading its Width throws ArgumentException. It should also open the preview file with FileShare.None right after a selection, to prove the file is no longer held. Finally, it should dispose the form and confirm the picture box no longer holds an image.

@@ -82,6 +82,19 @@
 
 		private void FormFCUIndependentFreshAirSys_Load(object sender, EventArgs e)
 		{
+			// Nothing in InitializeComponent checks a layout, so without a choice here the preview
+			// stays empty and the fresh air fan button keeps its default enabled state.
+			foreach (Control control in hyGroupBoxBlackSide2.Controls)
+			{
+				RadioButton radioButton = control as RadioButton;
+				if (radioButton != null && radioButton.Checked)
+				{
+					return;
+				}
+			}
+			// Checking a layout raises CheckedChanged, so NodeType_Click sets the preview and the
+			// fresh air fan button exactly as a user click would.
+			RadB4_2pipes.Checked = true;
 		}
 
 		private void NodeType_Click(object sender, EventArgs e)
@@ -128,9 +141,27 @@
 					filename = "DY-0A-02-9.png";
 					break;
 				}
-				// Image.FromFile throws if the file is missing from this resource folder.
-				Image image = Image.FromFile(Path.Combine(Product.ResLocation, "HVACFCIndependentAirSystem724", filename));
-				pictureBox1.Image = image;
+				// ShowLayoutPreview throws if the file is missing from this resource folder.
+				ShowLayoutPreview(Path.Combine(Product.ResLocation, "HVACFCIndependentAirSystem724", filename));
+			}
+		}
+
+		private void ShowLayoutPreview(string path)
+		{
+			// Image.FromFile keeps the file open for the life of the image, so the preview gets
+			// its own copy and the file is released straight away.
+			Image image;
+			using (Image fileImage = Image.FromFile(path))
+			{
+				image = new Bitmap(fileImage);
+			}
+			// The PictureBox never disposes an image it is handed, so the one it showed until now
+			// is released here once the new one is in place.
+			Image previous = pictureBox1.Image;
+			pictureBox1.Image = image;
+			if (previous != null)
+			{
+				previous.Dispose();
 			}
 		}
 
@@ -144,6 +175,13 @@
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			// The last layout preview belongs to this form, not to the PictureBox.
+			if (disposing && pictureBox1 != null && pictureBox1.Image != null)
+			{
+				Image image = pictureBox1.Image;
+				pictureBox1.Image = null;
+				image.Dispose();
 			}
 			base.Dispose(disposing);
 		}
